A button made under the menu after the fields have been filled can end up as a second object with the same name. The ads manager's Unity-ad button is the likely case. Its field then points at an empty child, while the child that actually carries the tap is a separate object that the manager never shows, hides or checks.

A named button should reuse an existing child of that name under its parent rather than adding a twin. That way a field and the button made for it are one object, and every tap reaches something the scene really controls.

The scene builder has two ways of making named children, and they follow different rules. `Fill` walks the public fields of the manager, the language manager and the ads manager. For each field it looks under the parent for a child with the field's name and creates one only if none exists, so fields with the same name share a child. `Button`, by contrast, always calls `Part` for a named button. It never looks for an existing child, so a button created after `Fill` under a name `Fill` has already used becomes a second child with that name.

The builder already works around this for two buttons under the menu GUI. `manager.resupplyButton` and `ads.earnCoinsButton` are created and assigned before the `Fill` calls, so `Fill` sees them as set and leaves them alone. The Unity-ad button is created after `Fill`, with `Button(gui, "unityAdButton", root, "ShowUnityAd", "")`. The ads manager probably has a field for that button too, since it holds the earn-coins button the same way.

If it does, the current lines give this result. `Fill(ads, gui)` creates a plain child A named unityAdButton and stores A in the field. The later `Button` call creates a second child B with the same name that carries the ButtonPress which sends ShowUnityAd to the root. Whatever the ads manager does with its field, such as showing the button when an ad is ready or hiding it otherwise, affects A. A has no ButtonPress, and B stays as it was built, always tappable.

One fix would be to give the Unity-ad button the same treatment as earnCoinsButton: create it before `Fill` and assign it to the field explicitly. That requires knowing the field's exact name and type. It also leaves the trap in place for the next button someone adds after the fills. The better fix is to make `Button` follow the same sharing rule `Fill` uses. It looks for a direct child of the parent with that name and attaches its ButtonPress components to that child, creating a new child only when none exists. The buttons created before `Fill` then behave exactly as they do now, and any created afterwards take over the child `Fill` made.

I am not changing `Part` in the same way. `Part` adds components when it creates an object, and a reused child would also need any missing components added. None of its callers need that. `Button` only ever adds ButtonPress components, which can be added to an existing object without any problem.

Reusing children has to avoid merging buttons that are meant to stay separate. Every named `Button` and `Buttons` call in the builder uses a distinct name under its parent. The HUD's Use buttons, the shop and Amazon buttons, the stat and tab buttons on the weapon screens, and the nag screens' buy and close buttons all differ from their siblings. Only a child that a field has already claimed is affected. The unnamed form, which adds the presses to the parent itself, keeps that behaviour. `Transform.Find` treats a slash as a path separator, but no button name here contains one, so the lookup only searches direct children. That matches how `Fill` searches.

With the new lines, the same build produces one unityAdButton under the menu GUI: the child A that `Fill` made. It carries the ShowUnityAd press, and the ads manager's field, if there is one, refers to it. A button created under a name no field uses, such as "QuitButton" under the exit screen, is still created fresh as before. Two comments need updating. The one on `Button` should describe the reuse, and the one on `Fill` should say that a later button with the same name also shares the child. I am also adding a short note at the Unity-ad call explaining why it can come after the fills.

A test should build the menu scene and check that the GUI root has exactly one direct child named unityAdButton. That child should have a ButtonPress whose function is ShowUnityAd and whose receiver is the UI root. If the ads manager exposes the field, the test should also check that the field refers to that child. A second check should confirm that the earn-coins and resupply buttons are still single children that keep their own presses.

@@ -95,6 +95,7 @@
 		Fill(ads, gui);
 		//closing the earned-coins panel brings back what the ad hid
 		Button(ads.earnedResultsPanel.gameObject, "earnedCloseButton", ads.earnedResultsPanel.gameObject, "PlayReverse", "", root, "ShowFlags", "");
+		//after the fills: a field of this name has its child made already, and the button is that child
 		Button(gui, "unityAdButton", root, "ShowUnityAd", "");
 		//yes to the in-battle exit question: the battle saves and leaves, the menu loads, the question closes
 		Button(manager.sureExitScreenTwo.gameObject, "InGameYes", null, "PressedButton", "exitPressed", lm, "ButtonPressed", "unhidebackbutton",
@@ -149,10 +150,13 @@
 		return go;
 	}
 
-	// A button (the parent itself if unnamed) with a ButtonPress for each (receiver, method, message) given; a tap makes the calls in turn.
+	// A button (the parent itself if unnamed, else the parent's child of that name, made if there is none) with a
+	// ButtonPress for each (receiver, method, message) given; a tap makes the calls in turn. A child that Fill made
+	// for a field is thus the button itself, not a twin of it.
 	static GameObject Button(GameObject parent, string name, params object[] calls)
 	{
-		GameObject go = name == null ? parent : Part(parent, name);
+		Transform found = name == null ? parent.transform : parent.transform.Find(name);
+		GameObject go = found != null ? found.gameObject : Part(parent, name);
 		for(int i = 0; i < calls.Length; i += 3)
 		{
 			ButtonPress press = go.AddComponent<ButtonPress>();
@@ -171,7 +175,7 @@
 	}
 
 	// Gives each unset label, texture, slider, tween and object field a child of the parent named after
-	// the field; fields of the same name share it.
+	// the field; fields of the same name share it, and so does a button made later under that name.
 	static void Fill(MonoBehaviour owner, GameObject parent)
 	{
 		foreach(FieldInfo f in owner.GetType().GetFields())
